The two menu entries that need administrator rights, the invoice configuration one and the Contpaqi validation one, each carry their own copy of the same procedure: hide the submenu, check for elevation, warn the user, start the executable again elevated and exit, or open the form when already elevated. Any change to the restart has to be made twice, and a missed copy would leave the two entries behaving differently. We want that procedure to exist once in the main window and serve both entries. Messages, order of steps and the form each entry opens must stay exactly as they are.

The validation handler spells out the whole elevation procedure. It hides the submenu, asks `Common.Utils.Utils.IsRunAsAdministrator()`, and if the answer is false it shows a message, fills a `ProcessStartInfo` with the "runas" verb, starts the executable, sets `UsuarioLoginCache.actualizandoAplicacion` and calls `Application.Exit()`. Only the else branch opens `frmValidarContpaq`. Its own comment says that it uses the same elevation check as `btnFacturasConfiguracion_Click`, so the duplication is already acknowledged in the code, just not resolved.

The only thing that really belongs to each entry is the form in the else branch: `frmConfiguracionFacturasContpaq` in one, `frmValidarContpaq` in the other. Everything else is mechanism. The order within it matters: the flag is set before the exit so that the closing confirmation is skipped. A detail like that is easy to get right in one copy and forget in the other, which is the main reason I want a single one.

I let the body of the invoice configuration handler become the shared method, `abrirComoAdministrador`, and leave both click handlers as one-line calls to it. Reusing that body in place means the restart sequence keeps its existing lines and explanatory comments, and only the comment about "this configuration form" has to be reworded, since the method no longer serves just one form. `ocultarSubmenu()` comes first in both handlers today, so it stays as the first statement of the shared method and the handlers do not need to repeat it.

For the part that varies I pass an `Action`. The obvious alternative is a generic method taking the form type, in the manner of `abrirFormulario<T>`, but it would have to restate whatever constraints that method places on its type parameter, and those would then need to be kept in step. A delegate avoids the question, and each handler still names its form in the same `abrirFormulario<...>()` call as now. I also considered a method that only performs the restart and leaves the check to the handlers, but then the same if/else would still stand in two places.

Take a click on the validation entry in a process that is already elevated. Today `IsRunAsAdministrator()` returns true, the negated condition is false, and the else branch runs `abrirFormulario<frmValidarContpaq>()` after the submenu is hidden. With the shared method the condition is the same, and the else branch calls `abrir()`, which runs that same call. The result is one form opened, with no message and no new process.

Now take the same click without elevation, with the user declining the prompt. Today the message "Ésta acción requiere permisos de Administrador." appears, `Process.Start` throws, the catch shows the message a second time, and the window stays open with no form. Under the new arrangement the delegate is never invoked on this path, so still no form opens, and the catch must still leave the flag untouched because the throw happens before the assignment. If the start succeeds, the flag becomes true and the application exits, as before.

Both handlers keep their names and signatures, since the designer code probably attaches them by name. The new method is private, so nothing outside the class gains or loses anything, and the code that constructs `frmPrincipal` with no arguments is unaffected. `Action` comes from `System`, and the class needs nothing further to use it. The message caption is still `this.Text`, which is the same window in either case.

An automated check of the restart is awkward, because the elevation test is a static call and the other branch starts a real process. What is worth pinning down, by hand or in an elevated test session, is that each entry opens its own form and not the other's, since swapping the two delegates is the one new mistake this shape allows. Without elevation, I would confirm for both entries that declining the prompt shows the message twice and leaves the window open.

@@ -207,8 +207,18 @@
 
         private void btnFacturasConfiguracion_Click(object sender, EventArgs e)
         {
-            ocultarSubmenu();
-            // This configuration form needs an elevated process. If the process is not elevated,
+            abrirComoAdministrador(() => abrirFormulario<frmConfiguracionFacturasContpaq>());
+        }
+
+        /// <summary>
+        /// Hides the submenu and opens a form that needs an elevated process. Every menu entry
+        /// with that requirement goes through here, so the restart is written only once.
+        /// </summary>
+        /// <param name="abrir">Opens the form. It is not called when the process is not elevated.</param>
+        private void abrirComoAdministrador(Action abrir)
+        {
+            ocultarSubmenu();
+            // The form opened by abrir needs an elevated process. If the process is not elevated,
             // the executable is started again with elevation and this instance exits, and the user
             // has to click the entry again in the new instance.
             if (!Common.Utils.Utils.IsRunAsAdministrator())
@@ -238,7 +248,7 @@
             }
             else
             {
-                abrirFormulario<frmConfiguracionFacturasContpaq>();
+                abrir();
             }
         }
 
@@ -660,34 +670,7 @@
 
         private void btnValidarConfiguracionContpaqi_Click(object sender, EventArgs e)
         {
-            ocultarSubmenu();
-            // Uses the same elevation check as btnFacturasConfiguracion_Click. The validation form
-            // opens only when the process is already elevated. Otherwise the executable starts
-            // again with "runas" and this instance exits.
-            if (!Common.Utils.Utils.IsRunAsAdministrator())
-            {
-                MessageBox.Show("Ésta acción requiere permisos de Administrador.", this.Text);
-                ProcessStartInfo processInfo = new ProcessStartInfo();
-                processInfo.UseShellExecute = true;
-                processInfo.WorkingDirectory = Environment.CurrentDirectory;
-                processInfo.FileName = Application.ExecutablePath;
-                processInfo.Verb = "runas";
-                try
-                {
-                    Process process = Process.Start(processInfo);
-                    // Skips the closing confirmation for the Application.Exit call that follows.
-                    UsuarioLoginCache.actualizandoAplicacion = true;
-                    Application.Exit();
-                }
-                catch
-                {
-                    MessageBox.Show("Ésta acción requiere permisos de Administrador.", this.Text);
-                }
-            }
-            else
-            {
-                abrirFormulario<frmValidarContpaq>();
-            }
+            abrirComoAdministrador(() => abrirFormulario<frmValidarContpaq>());
         }
     }
 }
